The accessibility wrapper only lets a client move one step at a time: one parent, one child by index, one focused, selected or hit object. A script that needs a control deep in a window must write its own recursion, call by call, and cope with native objects that report a negative child count.

Let clients work with the whole tree: list children and ancestors, find descendants by name, role or state, get all selected children, reach the innermost focused or hit object, and get an indented text outline. Existing members must behave as today.

This class forwards each member to the native accessibility object it holds, and everything concerning the tree moves a single level. Parent returns the immediate parent, GetChildCount passes the native number straight through, and GetFocused, GetSelected and HitTest each convert one native answer. That is faithful, but it leaves the purpose of an accessibility tree, finding something inside it, to every client separately.

The clients are probably mostly COM scripts, given the dispatch numbers on the members. For them a search written by hand is slow and awkward: each step is a call across the boundary and each object on the way gets its own wrapper. Doing the walk on the native objects inside the class and wrapping only the results removes most of that cost, so this is where the feature belongs.

The least obvious trap is GetChildCount. The native base implementation answers -1 when an object does not keep a list of its children, and the wrapper hands that on unchanged. A client loop from 0 to count minus one then does nothing and the object looks empty, even when the system knows children for it. I leave the returned value alone, because callers may test for it, and add a comment saying what a negative number means.

So the core of the change is one private helper, ChildrenOf, which all the members that list or search children share. With a count of zero or more it asks GetChild for each index and skips null answers. With a negative count it asks the native object to navigate to its first child and then from sibling to sibling. A plain index loop would be shorter, but a search started from an ordinary form would then probably find nothing, since such objects tend to be the ones reporting -1.

Take a native object with a count of 3 whose GetChild(1) gives null. Today a client calling GetChild for 0, 1 and 2 gets a wrapper, null and a wrapper. GetChildren returns an array of two, in index order. That means a position in the array is not always a valid index for GetChild, so the summary of GetChildren states that missing children are left out.

The other end is a bare native object, such as the one the parameterless constructor makes. Its count is -1 and navigating to a first child should give null, so GetChildren returns an empty array rather than null. All the list-returning members do the same when they find nothing, so a client can loop over the result without a check.

The searches sit beside the properties they read. FindByName compares names exactly, with ordinal rules, and takes a flag to disregard case; FindByRole compares the role; FindByState requires every requested flag to be set. They all go through FindDescendants, which visits a child before that child's own children, so matches come out in tree order. The starting object itself is never among the results, since the client already holds it and can read its properties directly.

States need one special case. The value None is zero, and testing (State & states) == states with zero is true for every object, so a request for None would return the entire tree. I treat None as a request for objects with no state at all. With Focused | Focusable, an object that is only Focusable does not match, which is what "has these states" should mean. For names, passing null finds the objects whose native name is null; I see no reason to refuse that.

Selection has a different gap. GetSelected returns a single object, so with a list of three items where the first and third are selected, a client learns of one of them at most. GetSelectedChildren filters the direct children on the Selected flag and returns both. It deliberately does not descend: selection belongs to the container, and a client wanting selected objects at any depth can call FindByState with Selected.

For focus and hit testing the question is when to stop. The present comment on GetFocused already notes that the native result may be the object itself, so repeating the call blindly would never end. Descend repeats the step until it gives null or an object equal to the one just asked. For a window holding a panel holding a button, HitTest on the window at a point over the button may give only the panel; HitTestDeepest asks the panel next, gets the button, asks the button, gets the button again and returns it. If the very first step gives null, the result is null, the same as the single-step member.

I considered making GetFocused and HitTest themselves go all the way down. That would change what existing callers receive; the drop-down accessible object wrapper, for instance, exposes a GetSelected of the same one-step kind, and the two should keep matching. Separate members leave the old ones as they are. I also avoid overloads of existing names, because COM exposes those under altered names. The new dispatch numbers start at 35, meant to follow the existing run without moving any of it; that, and whether any client binds by member order rather than by number, still has to be checked.

GetAncestors follows the native Parent until it is null and returns the nearest ancestor first. ToTreeString writes one line per object, indented two spaces per level, with role, name in quotes and states in brackets, for example PushButton "OK" [Focused, Focusable]. A limit of 0 writes only the object itself, 1 adds its children, and a negative limit writes everything, because the depth counts up from 0 and never equals it. For the bare object above I expect the single line None "" [None].

There are limits I accept. A native object that throws while its name or state is read ends the whole walk with that exception, as reading the property directly would; swallowing it would hide objects from the result. The walks also trust the native side to describe a real tree. I stop when an object names itself as its own next sibling or next step, but a longer cycle is not detected, because native objects may be created afresh on each call and could not be recognised reliably anyway.

Tests should use small native subclasses that override the count, child, state and navigation members. They should pin the skipped null child, the sibling route for a count of -1 and the empty array when both give nothing. Further cases are the order of a two-level search, None against combined states, two selected children, a descent that ends on an object returning itself, and the outline at limits 0, 1 and -1. One more check should confirm that GetChildCount still returns -1 unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VallaRel.Common;
 
 namespace VallaRel.Windows.Forms
@@ -95,6 +96,72 @@
             return ClrUtils.AsClrObject(((AccessibleObject)accessibleObject)._AccessibleObject);
         }
 
+        // Lists the children of a native object in order, leaving out those it returns as null.
+        private static List<System.Windows.Forms.AccessibleObject> ChildrenOf(System.Windows.Forms.AccessibleObject parent)
+        {
+            List<System.Windows.Forms.AccessibleObject> children = new List<System.Windows.Forms.AccessibleObject>();
+
+            int count = parent.GetChildCount();
+            for (int i = 0; i < count; i++)
+            {
+                System.Windows.Forms.AccessibleObject child = parent.GetChild(i);
+                if (child != null) children.Add(child);
+            }
+            if (count >= 0) return children;
+
+            // A negative count means that the object keeps no list of its children, so they are
+            // reached from sibling to sibling instead.
+            System.Windows.Forms.AccessibleObject sibling = parent.Navigate(System.Windows.Forms.AccessibleNavigation.FirstChild);
+            while (sibling != null)
+            {
+                children.Add(sibling);
+                System.Windows.Forms.AccessibleObject next = sibling.Navigate(System.Windows.Forms.AccessibleNavigation.Next);
+                // An object that names itself as the next one ends the row.
+                sibling = sibling.Equals(next) ? null : next;
+            }
+            return children;
+        }
+
+        // Adds the matching descendants in tree order: each child comes before its own children.
+        private static void CollectDescendants(System.Windows.Forms.AccessibleObject parent, System.Predicate<System.Windows.Forms.AccessibleObject> match, List<System.Windows.Forms.AccessibleObject> found)
+        {
+            foreach (System.Windows.Forms.AccessibleObject child in ChildrenOf(parent))
+            {
+                if (match(child)) found.Add(child);
+                CollectDescendants(child, match, found);
+            }
+        }
+
+        private AccessibleObject[] FindDescendants(System.Predicate<System.Windows.Forms.AccessibleObject> match)
+        {
+            List<System.Windows.Forms.AccessibleObject> found = new List<System.Windows.Forms.AccessibleObject>();
+            CollectDescendants(_AccessibleObject, match, found);
+            return WrapAll(found);
+        }
+
+        // Repeats a step down the tree until it gives nothing, or the object it was asked of.
+        private AccessibleObject Descend(System.Converter<System.Windows.Forms.AccessibleObject, System.Windows.Forms.AccessibleObject> step)
+        {
+            System.Windows.Forms.AccessibleObject current = step(_AccessibleObject);
+            while (current != null)
+            {
+                System.Windows.Forms.AccessibleObject next = step(current);
+                if (next == null || next.Equals(current)) break;
+                current = next;
+            }
+            return (AccessibleObject)current;
+        }
+
+        private static AccessibleObject[] WrapAll(List<System.Windows.Forms.AccessibleObject> nativeObjects)
+        {
+            AccessibleObject[] wrapped = new AccessibleObject[nativeObjects.Count];
+            for (int i = 0; i < wrapped.Length; i++)
+            {
+                wrapped[i] = (AccessibleObject)nativeObjects[i];
+            }
+            return wrapped;
+        }
+
         /// <summary>
         /// Gets the [Rectangle] of the current [VallaRel.Windows.Forms.AccessibleObject]
         /// </<summary>
@@ -186,6 +253,20 @@
                  _AccessibleObject.Name = value;
             }
         }
+
+        /// <summary>
+        /// Returns all descendants with the given name, in tree order. The array is empty when there are none.
+        /// </summary>
+        ///
+        /// <param name="name">The name to look for.</param>
+        ///
+        /// <param name="ignoreCase">"true" to disregard case, otherwise, false.</param>
+        [System.Runtime.InteropServices.DispId(35)]
+        public AccessibleObject[] FindByName(string name, bool ignoreCase)
+        {
+            System.StringComparison comparison = ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+            return FindDescendants(candidate => string.Equals(candidate.Name, name, comparison));
+        }
         
         /// <summary>
         /// Gets the parent [VallaRel.Windows.Forms.AccessibleObject] of the current [VallaRel.Windows.Forms.AccessibleObject] instance.
@@ -202,6 +283,22 @@
                 return (AccessibleObject)_AccessibleObject.Parent;
             }
         }
+
+        /// <summary>
+        /// Returns all ancestors of the current instance, beginning with its parent and ending with the root.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(36)]
+        public AccessibleObject[] GetAncestors()
+        {
+            List<System.Windows.Forms.AccessibleObject> ancestors = new List<System.Windows.Forms.AccessibleObject>();
+            System.Windows.Forms.AccessibleObject ancestor = _AccessibleObject.Parent;
+            while (ancestor != null)
+            {
+                ancestors.Add(ancestor);
+                ancestor = ancestor.Parent;
+            }
+            return WrapAll(ancestors);
+        }
         
         /// <summary>
         /// Gets the [AccessibleRole] value indicating the role of the current <see cref="VallaRel.Windows.Forms.AccessibleObject"/> instance.
@@ -216,6 +313,17 @@
                 return _AccessibleObject.Role;
             }
         }
+
+        /// <summary>
+        /// Returns all descendants with the given role, in tree order. The array is empty when there are none.
+        /// </summary>
+        ///
+        /// <param name="role">The [System.Windows.Forms.AccessibleRole] to look for.</param>
+        [System.Runtime.InteropServices.DispId(37)]
+        public AccessibleObject[] FindByRole(System.Windows.Forms.AccessibleRole role)
+        {
+            return FindDescendants(candidate => candidate.Role == role);
+        }
         
         /// <summary>
         /// Gets the [AccessibleStates] which indicate the state of the current [VallaRel.Windows.Forms.AccessibleObject] instance.
@@ -229,6 +337,22 @@
              {
                 return _AccessibleObject.State;
             }
+        }
+
+        /// <summary>
+        /// Returns all descendants that have every one of the given states, in tree order. The array is empty when there are none.
+        /// </summary>
+        ///
+        /// <param name="states">The [System.Windows.Forms.AccessibleStates] to look for. None finds the objects without any state.</param>
+        [System.Runtime.InteropServices.DispId(38)]
+        public AccessibleObject[] FindByState(System.Windows.Forms.AccessibleStates states)
+        {
+            // None is zero, so the flag test below would be true for every object.
+            if (states == System.Windows.Forms.AccessibleStates.None)
+            {
+                return FindDescendants(candidate => candidate.State == System.Windows.Forms.AccessibleStates.None);
+            }
+            return FindDescendants(candidate => (candidate.State & states) == states);
         }
         
         /// <summary>
@@ -267,7 +391,18 @@
         [System.Runtime.InteropServices.DispId(11)]
         public int GetChildCount()
         {
+            // Passed on as reported: a negative number means that the native object keeps no list
+            // of its children. GetChildren handles that case.
             return _AccessibleObject.GetChildCount();
+        }
+
+        /// <summary>
+        /// Returns all children of the current instance in order, leaving out any that the native object returns as null.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(39)]
+        public AccessibleObject[] GetChildren()
+        {
+            return WrapAll(ChildrenOf(_AccessibleObject));
         }
         
         /// <summary>
@@ -280,6 +415,15 @@
             // same native object as the caller while being a different wrapper instance.
             return (AccessibleObject)_AccessibleObject.GetFocused();
         }
+
+        /// <summary>
+        /// Gets the innermost focused object by following the focus down the tree, or null if nothing is focused.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(40)]
+        public AccessibleObject GetDeepestFocused()
+        {
+            return Descend(current => current.GetFocused());
+        }
         
         /// <summary>
         /// Returns the ID for the current instance in a help file based on the help topic specified by the current [VallaRel.Windows.Forms.AccessibleObject] instance.
@@ -304,6 +448,16 @@
             // compare with Equals, not by reference.
             return (AccessibleObject)_AccessibleObject.GetSelected();
         }
+
+        /// <summary>
+        /// Returns all direct children that are selected. The array is empty when there are none.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(41)]
+        public AccessibleObject[] GetSelectedChildren()
+        {
+            return WrapAll(ChildrenOf(_AccessibleObject).FindAll(
+                child => (child.State & System.Windows.Forms.AccessibleStates.Selected) != System.Windows.Forms.AccessibleStates.None));
+        }
         
         /// <summary>
         /// Returns the [VallaRel.Windows.Forms.AccessibleObject] at the given screen coordinates.
@@ -319,6 +473,19 @@
             // pixels.
             return (AccessibleObject)_AccessibleObject.HitTest(x, y);
         }
+
+        /// <summary>
+        /// Returns the innermost object at the given screen coordinates, or null if there is none.
+        /// </summary>
+        ///
+        /// <param name="x">The horizontal screen coordinate, in pixels, for the point to be checked.</param>
+        ///
+        /// <param name="y">The vertical screen coordinate, in pixels, for the point to be checked.</param>
+        [System.Runtime.InteropServices.DispId(42)]
+        public AccessibleObject HitTestDeepest(int x, int y)
+        {
+            return Descend(current => current.HitTest(x, y));
+        }
         
         /// <summary>
         /// Performs the default action associated with this [VallaRel.Windows.Forms.AccessibleObject] instance.
@@ -411,6 +578,32 @@
         public override string ToString()
         {
             return _AccessibleObject.ToString();
+        }
+
+        /// <summary>
+        /// Returns an indented outline of the tree below the current instance, with the role, name and states of one object on each line.
+        /// </summary>
+        ///
+        /// <param name="maxDepth">The number of levels to write below this instance. A negative number writes all of them.</param>
+        [System.Runtime.InteropServices.DispId(43)]
+        public string ToTreeString(int maxDepth)
+        {
+            System.Text.StringBuilder outline = new System.Text.StringBuilder();
+            AppendOutline(outline, _AccessibleObject, 0, maxDepth);
+            return outline.ToString();
+        }
+
+        private static void AppendOutline(System.Text.StringBuilder outline, System.Windows.Forms.AccessibleObject current, int depth, int maxDepth)
+        {
+            outline.Append(' ', depth * 2);
+            outline.Append(current.Role).Append(" \"").Append(current.Name).Append("\" [").Append(current.State).AppendLine("]");
+
+            // The depth never equals a negative limit, so such a limit writes the whole tree.
+            if (depth == maxDepth) return;
+            foreach (System.Windows.Forms.AccessibleObject child in ChildrenOf(current))
+            {
+                AppendOutline(outline, child, depth + 1, maxDepth);
+            }
         }
         
         /// <summary>
